Detailed job tracing for a single tenant can only come from flags that are not tied to any tenant, or from that tenant's cluster setting, which somebody has to remember to switch back. We want to turn instrumentation on for one named tenant in the running process for a limited time, after which it ends by itself. Operators should be able to stop it early, and see which tenants are affected and until when (UTC). Blank names, non-positive durations and durations above an adjustable limit, 24 hours by default, should be refused. Until this is used, nothing changes.

JobTraceLevel has two outcomes: FileTraceLevel.Action when IsQaOrDebugOrInstrumentationOn is true, and FileTraceLevel.Job otherwise. That property is an OR over four sources: IsQaPackage, ConfigParameters.InstrumentationOn, IsDebug and the value GetInstrumentationFromCluster gives. So whoever wants action-level traces has to make one of those four true.

None of the four suits a short investigation of one tenant. The first three are read without any reference to a tenant, so raising one of them raises the trace level for every tenant the process serves. The cluster value does follow the tenant, but it is a setting, and a setting stays on until somebody turns it off. What is missing is a source that is narrow in tenant and limited in time.

I add that as a fifth source: a window per tenant, held in memory, with an end time. StartTenantInstrumentation takes a tenant name and a duration and returns the UTC moment at which the window closes. No timer is involved. The end time is compared with the clock on each read, and because JobTraceLevel already re-evaluates everything each time it is read, the level falls back on the first read after the end.

I consider feeding the window into JobTraceLevel alone, which would be the smallest reach. I decide against it because a tenant's cluster setting already switches both properties together. If the window moved only one of them, code that asks IsQaOrDebugOrInstrumentationOn directly would disagree with the job trace level for the same tenant. Treating the window as a temporary counterpart of the cluster setting keeps a single meaning of instrumentation.

Temporarily writing the cluster setting and restoring it later is the other obvious route. It would touch stored state, it would probably reach other processes that read the same settings, and a crash between the two writes would leave it switched on. An in-memory window disappears with the process. The price is that it covers only the process in which it is started, and the comment on the start method says so.

An example shows the difference. Suppose all four existing sources are off, and a window of 30 minutes for tenant "north" is opened at 10:00 UTC. Today JobTraceLevel gives Job for "north" at 10:10, and no call exists that changes this for "north" alone without touching its setting. With the window, code running under "north" gets Action at 10:10, while code under "south" still gets Job. At exactly 10:30 "north" gets Job again, because the window counts as open only while its end is later than the current time.

The position in the OR matters. The cluster lookup is computed before the return and runs even when another flag is true, and the comment on the client path says it may load cluster settings. I leave that alone, so this side effect happens exactly when it does now. The window goes last and is consulted only when the other sources are all off. The comment there speaks of four sources, so it needs rewording.

The check for the current tenant first asks whether any window exists at all. Until the first one is opened, TenantContext.TenantName is not read a second time and the result is what the four sources give. That matters because the cluster lookup is documented to return false on any exception, whereas a read in the new helper is not protected in that way. An empty ConcurrentDictionary may take its locks briefly to answer IsEmpty, which I accept as small next to a cluster lookup.

Reads can come from many job threads at once, so the windows live in a ConcurrentDictionary. An expired entry is removed when it is noticed, and the removal names both the key and the end time that was seen. If another thread restarts the window between the lookup and the removal, the new end time differs and the new entry survives. That one read may still report the tenant as off, and the next one sees the new window.

Initialization order needs care in a static class like this one. Static field initializers run in textual order, and the property that consults the windows also reads ConfigParameters. I therefore declare the dictionary ahead of ConfigParameters, so that any early read for which ConfigParameters already exists finds the dictionary too. For the same reason I use StringComparer.OrdinalIgnoreCase directly and not one of the comparer fields of the class. Ignoring case lets an operator type "North" for "north"; whether two tenants can differ only by case still has to be checked, but it is probably not so for names used as subdomains.

The limit is there so that a typing mistake does not bring back the tracing that never ends. MaxTenantInstrumentationDuration starts at 24 hours and can be assigned. A duration of exactly 24 hours is accepted and one tick more is refused with ArgumentOutOfRangeException, as are zero and negative values. A blank tenant name gives ArgumentException. Lowering the limit does not shorten windows that are already open, since each keeps the end time it was given.

Starting again for a tenant replaces its end time, even with an earlier one. I prefer that to keeping the later of the two, because the returned value is then always the end that applies. StopTenantInstrumentation removes the window and reports whether it was still open, so stopping an expired or unknown tenant gives false and does no harm. It does not switch off the other sources: a tenant whose cluster setting is on stays at Action after a stop.

GetInstrumentedTenants returns a separate dictionary of the open windows with their end times, so a caller cannot alter the live state through it. It drops expired entries on the way, which clears windows for tenants that never run a job again. End times use DateTime.UtcNow, because an operator needs a moment that can be displayed. A change of the system clock would therefore move the effective end, which is tolerable for a diagnostic aid.

Tests should pin down that an open window gives true for its own tenant, in any letter case, and false for another, that it gives false after the end and after a stop, and that the listing holds only open windows. They should also cover the refused inputs and the exact 24-hour bound. One test should confirm that with no windows the combined property follows the four existing sources. The state is static, so each test has to stop the windows it opens.

@@ -6,6 +6,8 @@
  * TenantContext.TenantName. GetLicenseManager and GetDbProviderManager choose between client and
  * host by IsServer and IsEmbeddedServer. Some setters cascade, so assigning
  * IsCurrentlyRunningOnCloud or ServerConnectPropertiesGeneral also changes other state.
+ * Instrumentation can also be turned on for a single tenant and a limited time with
+ * StartTenantInstrumentation. Those windows live in this process only and are never stored.
  */
 using Selmerel.Core.Events;
 using Selmerel.Core.Files;
@@ -17,6 +19,7 @@
 using MassTransit;
 using MassTransit.Mediator;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using IEventManager = Selmerel.Events.IEventManager;
@@ -107,6 +110,18 @@
 
     public static Selmerel.Events.EventVerbosity EventVerbosity { get; set; }
 
+    /// <summary>
+    /// The longest duration StartTenantInstrumentation accepts. Changing it does not affect windows
+    /// that are already open.
+    /// </summary>
+    public static TimeSpan MaxTenantInstrumentationDuration { get; set; } = TimeSpan.FromHours(24);
+
+    // Maps a tenant name, ignoring case, to the UTC time its instrumentation window ends. Static
+    // initializers run in textual order, so this stays ahead of ConfigParameters:
+    // IsQaOrDebugOrInstrumentationOn reads both.
+    private static readonly ConcurrentDictionary<string, DateTime> _tenantInstrumentationEnds =
+        new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
     public static Selmerel.Core.Multitenancy.FilePathSubstitution FilePathSubstitution { get; set; }
 
     public static IProjectController ProjectController => Client.ProjectController;
@@ -135,7 +150,8 @@
     /// <summary>
     /// Gives action-level tracing when QA, debug or instrumentation is on, and job-level tracing
     /// otherwise. Each read re-evaluates IsQaOrDebugOrInstrumentationOn, which may query cluster
-    /// settings.
+    /// settings. An open window from StartTenantInstrumentation counts as instrumentation for code
+    /// running under that tenant, so the level falls back by itself once the window ends.
     /// </summary>
     public static FileTraceLevel JobTraceLevel => IsQaOrDebugOrInstrumentationOn? FileTraceLevel.Action : FileTraceLevel.Job;
 
@@ -335,9 +351,11 @@
             // settings.
             var clusterInstrumentationOn = GetInstrumentationFromCluster() == true;
 
-            // Every read re-evaluates all four sources. The cluster lookup runs even when another
-            // flag is already true, because it is computed before the OR.
-            return IsQaPackage || ConfigParameters.InstrumentationOn || IsDebug || clusterInstrumentationOn;
+            // Nothing is remembered between reads. The cluster lookup runs even when another flag
+            // is already true, because it is computed before the OR. The tenant window comes last
+            // and is consulted only when all the other sources are off.
+            return IsQaPackage || ConfigParameters.InstrumentationOn || IsDebug || clusterInstrumentationOn
+                || IsCurrentTenantInstrumentationOn();
         }
     }
 
@@ -486,6 +504,95 @@
         return Client.LicenseManager?.AllowEmbeddedServer == true;
     }
 
+    /// <summary>
+    /// Turns instrumentation on for one tenant, in this process only, until the returned UTC time.
+    /// While the window is open, IsQaOrDebugOrInstrumentationOn is true and JobTraceLevel is Action
+    /// for code running under that tenant. Other tenants and the cluster settings are not affected.
+    /// Starting again for the same tenant replaces the end time, even with an earlier one.
+    /// </summary>
+    public static DateTime StartTenantInstrumentation(string tenantName, TimeSpan duration)
+    {
+        if (string.IsNullOrWhiteSpace(tenantName))
+        {
+            throw new ArgumentException("A tenant name is required.", nameof(tenantName));
+        }
+
+        var longest = MaxTenantInstrumentationDuration;
+        if (duration <= TimeSpan.Zero || duration > longest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                $"The duration must be positive and no longer than {longest}.");
+        }
+
+        var endsAt = DateTime.UtcNow.Add(duration);
+        _tenantInstrumentationEnds[tenantName] = endsAt;
+        return endsAt;
+    }
+
+    /// <summary>
+    /// Closes the tenant's window before its time. Returns true when a window was still open. The
+    /// other instrumentation sources are left as they are, so tracing may stay on because of them.
+    /// </summary>
+    public static bool StopTenantInstrumentation(string tenantName)
+    {
+        return !string.IsNullOrWhiteSpace(tenantName)
+            && _tenantInstrumentationEnds.TryRemove(tenantName, out var endsAt)
+            && endsAt > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True while a window from StartTenantInstrumentation is open for the tenant. Says nothing
+    /// about the other instrumentation sources.
+    /// </summary>
+    public static bool IsTenantInstrumentationOn(string tenantName)
+    {
+        if (string.IsNullOrWhiteSpace(tenantName) ||
+            !_tenantInstrumentationEnds.TryGetValue(tenantName, out var endsAt))
+        {
+            return false;
+        }
+
+        if (endsAt > DateTime.UtcNow)
+        {
+            return true;
+        }
+
+        // Removes the entry only if it still holds the expired time, so a window that another
+        // thread has just restarted is kept.
+        _tenantInstrumentationEnds.TryRemove(new KeyValuePair<string, DateTime>(tenantName, endsAt));
+        return false;
+    }
+
+    /// <summary>
+    /// The tenants whose windows are open now, each with the UTC time its window ends. The result
+    /// is a snapshot; expired windows are dropped while it is built.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DateTime> GetInstrumentedTenants()
+    {
+        var now = DateTime.UtcNow;
+        var open = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var window in _tenantInstrumentationEnds)
+        {
+            if (window.Value > now)
+            {
+                open[window.Key] = window.Value;
+            }
+            else
+            {
+                _tenantInstrumentationEnds.TryRemove(window);
+            }
+        }
+
+        return open;
+    }
+
+    private static bool IsCurrentTenantInstrumentationOn()
+    {
+        // The tenant context is not read at all while there are no windows.
+        return !_tenantInstrumentationEnds.IsEmpty && IsTenantInstrumentationOn(TenantContext.TenantName);
+    }
+
     public static ITenantServerManager TenantManager { get; set; }
 
     public static string DatabaseTypeExcelFilePath { get; set; }
@@ -494,7 +601,8 @@
 
     /// <summary>
     /// Returns false for a blank tenant name or on any exception, and null when no server or
-    /// cluster setting is found; the caller compares with true, so null counts as off. Outside the
+    /// cluster setting is found; the caller compares with true, so null counts as off. Windows from
+    /// StartTenantInstrumentation are not part of this answer; the caller adds them. Outside the
     /// cloud Client.TenantName reads "default", so there only TenantContext.TenantName can stop the
     /// client lookup. That lookup loads cluster settings when none are present yet.
     /// </summary>
